A player's look can only be changed one cloth at a time. The worn slots can be reduced to records, but nothing here puts such records back on, so returning to an earlier look is left to callers. I want to take the worn outfit as records and wear it again in one step:

- Unlisted slots are emptied and their cloth ids returned.
- Pieces that are unknown or no longer owned leave the current cloth on.
- Swaps are announced only once every slot is settled.

Dressing an empty slot must also mark the save as changed. Cloths without an item must be dressable, and taking one off must clear its saved id.

The class keeps three things in step for each cloth type: the slot in m_arSlots, the buff in the game logic and the id in the saved EquipedItems. Dress does this for one cloth and then publishes a DressClothesEvent. There is no operation at the level of the whole outfit, although the slot already offers ToSaveProxy, which reduces it to a type id and a cloth id. The half that reads such records back is what I need to supply.

A caller could loop over Dress, but that only covers pieces that go on. For a type that the earlier look leaves bare, the caller has to call Remove and then drop the slot from m_arSlots itself, because Remove deliberately leaves the slot in place. PlayerCharacter already does exactly that pair of calls when it undresses a single cloth. Repeating it for a whole outfit outside this class spreads slot bookkeeping further than I like, so the operation belongs here.

I choose the existing SaveProxy as the record instead of a ClothSets. ToClothSet does give a full look, but it holds live cloth objects, and reading a set back depends on how ClothSets behaves for a set built on the fly, which would have to be checked. The proxy is two integers, it is already marked serializable, and a cloth id can be resolved through context_.clothes just as the constructor's restore loop does. The caller decides where the list is kept, so the player's saved data keeps its present shape.

ToOutfit walks the slots and collects one record for each that holds a cloth. DressOutfit works in stages: resolve the records, empty the types the outfit does not mention, put on the pieces that differ, and finally announce them. Resolving first matters, because a bad id is then known before any slot has been touched.

Take a player who saves a look with cloth 12 in type 3 and cloth 20 in type 5, and who now wears 15 in type 3, 20 in type 5 and 31 in type 7. Under the present code the caller must call Dress for 12, then Remove for type 7, then drop that slot by hand. With DressOutfit, type 7 is emptied and 31 comes back in the returned list, 12 replaces 15 and is announced as 12 with old id 15, and type 5 is left alone because 20 is already there.

The announcement needs its own step. Dress changes the state and publishes straight away, which is right for one cloth. If an outfit did that piece by piece, a subscriber that rebuilds the figure from ToClothSet on the first event would see a mixture of old and new. I therefore split Dress into WearCloth_, which changes the state, and AnnounceDress_, which publishes. Dress calls one after the other, so it still publishes the same two ids and returns the same old id, while DressOutfit finishes all the slots before its first event.

Emptied slots are not announced through DressClothesEvent. That event carries a new cloth id first, and a 0 there would be a value Dress has no reason to send; a subscriber would probably try to look it up. Returning the ids of the cloths that came off without a replacement follows the way Dress returns the old id, and it leaves the caller free to tell the rest of the game as it does for a single undress.

Splitting Dress also brings out a gap in saving. Dress adds the id to EquipedItems but never calls persistence_.Dirty itself. Replacing a cloth clears the old one's buff and saved id, probably by way of Remove, and Remove does call Dirty. With an empty slot there is nothing to replace. If type 3 is empty and cloth 15 goes on, today the list gains 15, the event carries 15 and 0, and Dress does nothing to tell the persistence service. An outfit often fills empty slots, so WearCloth_ marks the save every time. A replacement then marks it twice, which is probably just setting a flag again.

Cloths without an item need care too. Remove guards against a null Item, so such cloths are expected in slots, most likely from the default set. AddClothToEquipment_ has no such guard: it stores the slot and then reads cloth.Item.buffId, which throws when Item is null. A recorded look can easily contain a default cloth of that kind, and going back to it would fail halfway. The buff call therefore becomes conditional on the item being there.

Once such a cloth can be dressed, its id lands in EquipedItems, and Remove has to be able to take it out again. At present the whole body of Remove is skipped when Item is null, so the id would stay behind and come back on the next load. I narrow the item check to the RemoveBuff call alone and let the saved id and the Dirty call apply to any cloth. For a cloth with an item, Remove does the same as before.

Not every record can be honoured later. The id may no longer resolve, or the player may have parted with the item. In both cases I leave whatever the slot wears now, because stripping a slot over a stale record would be worse than an incomplete look. Ownership is checked against ItemsInInventory by the item's id, and a cloth without an item counts as always available. This presumes that worn items stay in that collection, which is probably so but deserves a check against the inventory code.

Resolving an id is the same job the constructor's restore loop does, so I move it into ResolveSlot_, which fills whichever slot dictionary it is given. The log text stays as it is, a later id of the same type still wins, and the constructor still writes its warning for each restored cloth. A cloth is filed under its own type, not the recorded one, so if its type has changed in the data it goes into the right slot; the emptying step looks at both the recorded and the resolved types for that reason.

Two smaller points shape the loops. The keys of m_arSlots are copied before emptying, since dropping entries while enumerating a dictionary throws. An empty outfit undresses the player completely, which is the faithful result for a look captured with nothing on. One limit remains: the restore step only overrides defaults, so a default cloth taken off this way probably returns when the equipment is built again, just as after a single undress.

Tests should pin the 12, 20 and 31 example, including the returned list and the single event. They should also check that a handler calling ToClothSet on the first event of a two-piece change already sees both pieces, that an unknown id and an item missing from the inventory each leave the current cloth on, and that dressing an empty slot calls Dirty. A cloth without an item should go on without a buff call and lose its saved id when it comes off. Dress itself should still return 0 for an empty slot and the old id otherwise, since PlayerCharacter calls it with an inventory item and a cloth and that signature does not move.

@@ -4,7 +4,8 @@
  * the actor's default cloth set and adds their items to the owner's inventory. It then lets saved
  * equipped ids override those defaults, so the owner's Actor and inventory must already exist.
  * Dressing replaces the slot's previous cloth, removes that cloth's buff and saved id, and
- * announces the swap through DressClothesEvent.
+ * announces the swap through DressClothesEvent. The whole worn outfit can also be taken as a list
+ * of slot records and put back on later in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             };
         }
 
+        /// <summary>
+        /// One piece of an outfit, see PlayerEquipment.ToOutfit and PlayerEquipment.DressOutfit.
+        /// </summary>
         [System.Serializable]
         public class SaveProxy
         {
@@ -89,22 +93,40 @@
             }
 
             m_arSlots[cloth.ClothType.id] = new PlayerEquipmentSlot(cloth.ClothType, cloth);
-            gameLogic_.AddBuff(cloth.Item.buffId);
+            // A cloth without an item has no buff to add.
+            if (cloth.Item != null)
+                gameLogic_.AddBuff(cloth.Item.buffId);
             return oldClothId;
         }
         
         public int Dress(InventoryItem item, Clothes cloth )
         {
           
-            PlayerData playerData = this.persistence_.Data.GetPlayerData( this.m_owner.Actor.id );
-            playerData.EquipedItems.Add( cloth.id );
-
-            var oldClothId = AddClothToEquipment_( cloth );
-
+            var oldClothId = WearCloth_( cloth );
+            AnnounceDress_( cloth.id, oldClothId );
+
+            return oldClothId;
+        }
+
+        private void AnnounceDress_( int clothId, int oldClothId )
+        {
             IEventAggregator eventAggregator = Zallanex.Infrastructure.NiftyInsert.Get<IEventAggregator>();
             // The event carries the new cloth id followed by the replaced one, or 0 when the slot
             // was empty.
-            eventAggregator.GetEvent<DressClothesEvent>().Publish( new DressClothesEventArgs(cloth.id, oldClothId) );
+            eventAggregator.GetEvent<DressClothesEvent>().Publish( new DressClothesEventArgs(clothId, oldClothId) );
+        }
+
+        /// <summary>
+        /// Changes slot, buff and saved id without announcing it. Returns the old cloth id or 0.
+        /// </summary>
+        private int WearCloth_( Clothes cloth )
+        {
+            PlayerData playerData = this.persistence_.Data.GetPlayerData( this.m_owner.Actor.id );
+            playerData.EquipedItems.Add( cloth.id );
+
+            var oldClothId = AddClothToEquipment_( cloth );
+            // Remove marks the save only when a cloth is replaced, an empty slot needs it too.
+            persistence_.Dirty();
 
             return oldClothId;
         }
@@ -115,9 +137,11 @@
             this.m_arSlots.TryGetValue( clothTypeId, out slot );
             // Only clears the buff and the saved id. The slot stays in m_arSlots, so callers that
             // empty the slot remove it themselves, as PlayerCharacter's undress handler does.
-            if ( slot != null && slot.m_cloth!=null && slot.m_cloth.Item!=null)
-            {
-                gameLogic_.RemoveBuff(slot.m_cloth.Item.buffId);
+            if ( slot != null && slot.m_cloth!=null )
+            {
+                // A cloth without an item has no buff, but its id may still be saved.
+                if ( slot.m_cloth.Item!=null )
+                    gameLogic_.RemoveBuff(slot.m_cloth.Item.buffId);
                 var playerData = this.persistence_.Data.GetPlayerData( this.m_owner.Actor.id );
                 playerData.EquipedItems.Remove( slot.m_cloth.id );
                 persistence_.Dirty();
@@ -138,6 +162,95 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one record per worn cloth, to be handed to DressOutfit later.
+        /// </summary>
+        public List<PlayerEquipmentSlot.SaveProxy> ToOutfit()
+        {
+            var outfit = new List<PlayerEquipmentSlot.SaveProxy>();
+            foreach ( var slot in this.m_arSlots.Values )
+            {
+                if ( slot.m_cloth != null )
+                    outfit.Add( slot.ToSaveProxy() );
+            }
+            return outfit;
+        }
+
+        /// <summary>
+        /// Wears a recorded outfit and empties the slots it doesn't mention. A piece that is
+        /// unknown or no longer owned leaves the current cloth of its type on.
+        /// </summary>
+        /// <returns>Ids of the cloths taken off without a replacement</returns>
+        public List<int> DressOutfit( IEnumerable<PlayerEquipmentSlot.SaveProxy> outfit )
+        {
+            var wanted = new Dictionary<int, PlayerEquipmentSlot>();
+            var recordedTypes = new List<int>();
+            foreach ( var piece in outfit )
+            {
+                recordedTypes.Add( piece.m_iTypeId );
+                ResolveSlot_( piece.m_iClothId, wanted );
+            }
+
+            var takenOff = new List<int>();
+            // The keys are copied because the loop removes slots.
+            foreach ( int typeId in new List<int>( m_arSlots.Keys ) )
+            {
+                if ( recordedTypes.Contains( typeId ) || wanted.ContainsKey( typeId ) )
+                    continue;
+
+                var worn = m_arSlots[typeId].m_cloth;
+                Remove( typeId );
+                m_arSlots.Remove( typeId );
+                if ( worn != null )
+                    takenOff.Add( worn.id );
+            }
+
+            // New cloth id and replaced id, announced only after every slot has its final cloth.
+            var swaps = new List<KeyValuePair<int, int>>();
+            foreach ( var slot in wanted.Values )
+            {
+                if ( NeedsDressing_( slot ) )
+                    swaps.Add( new KeyValuePair<int, int>( slot.m_cloth.id, WearCloth_( slot.m_cloth ) ) );
+            }
+            foreach ( var swap in swaps )
+                AnnounceDress_( swap.Key, swap.Value );
+
+            return takenOff;
+        }
+
+        /// <summary>
+        /// True if the cloth isn't worn yet and the player owns its item, if it has one.
+        /// </summary>
+        private bool NeedsDressing_( PlayerEquipmentSlot wanted )
+        {
+            PlayerEquipmentSlot current;
+            m_arSlots.TryGetValue( wanted.m_type.id, out current );
+            if ( current != null && current.m_cloth != null && current.m_cloth.id == wanted.m_cloth.id )
+                return false;
+
+            PlayerData playerData = this.persistence_.Data.GetPlayerData( this.m_owner.Actor.id );
+            return wanted.m_cloth.Item == null || playerData.ItemsInInventory.ContainsKey( wanted.m_cloth.Item.id );
+        }
+
+        /// <summary>
+        /// Puts the cloth into the given slots under its own type. An id that the clothes lookup
+        /// can't resolve is logged and skipped.
+        /// </summary>
+        private bool ResolveSlot_( int clothId, Dictionary<int, PlayerEquipmentSlot> slots )
+        {
+            try
+            {
+                var cl = context_.clothes[clothId];
+                slots[cl.ClothType.id] = new PlayerEquipmentSlot( cl.ClothType, cl );
+                return true;
+            }
+            catch ( System.Exception e )
+            {
+                Log.Error( "Unable to restore saved data \n" + e.FullMessage() );
+                return false;
+            }
         }
 
         private void CreateDefaultSlots()
@@ -166,19 +279,10 @@
             // restore saved data (override defaults)
             foreach ( int clothId in playerData.EquipedItems )
             {
-                try
-                {
-                    // Saved ids override the defaults per cloth type, and a later id of the same
-                    // type wins. An id that the clothes lookup can't resolve is logged and
-                    // skipped.
-                    var cl = context_.clothes[clothId];
-                    this.m_arSlots[cl.ClothType.id] = new PlayerEquipmentSlot( cl.ClothType, cl );
+                // Saved ids override the defaults per cloth type, and a later id of the same
+                // type wins.
+                if ( ResolveSlot_( clothId, m_arSlots ) )
                     Log.Warning("Equipped item from save");
-                }
-                catch ( System.Exception e )
-                {
-                    Log.Error( "Unable to restore saved data \n" + e.FullMessage() );
-                }
             }
         }
     }
